The tooltip panel can be closed by the user through its link, but the owning control is never told. Once hidden, the owner cannot tell a user dismissal from its own Hide call or from a hidden parent. So it cannot reflow its layout when the user closes the panel. It also cannot avoid showing the same message again that the user has already dismissed. The panel should let its owner react when the user closes it. It should also let the owner ask whether the current message has been dismissed, with a new message counting as not dismissed.

Today the close link's handler, lnkClose_LinkClicked, only calls this.Hide(). The comment above that call says hiding keeps the control in its parent and keeps its text. The file header says the point of this is that the owner can set a new message with SetText and show the panel again. That design assumes the owner knows when the user has closed the panel, but nothing in the control reports it. The only trace of the click is that Visible is now false. That is indistinguishable from the owner calling Hide itself, and from the panel reporting not visible because a parent is hidden.

The owner sets the text from the last analysis error message through SetText. For that owner the missing signal matters in two ways. It probably wants to react at the moment of dismissal, for example to give the freed space back to the rest of the layout. Later, when the same analysis message comes round again, it wants to know that the user has already seen and dismissed it, so it does not pop it up again.

I want two things, both tied to the close link. The first is a public event, CloseClicked, raised after the user closes the panel through the link and never when the owner hides it. The second is a read-only ClosedByUser property that stays true until the next SetText call. The event covers reacting at the moment, and the property covers asking later. Resetting the property in SetText ties it to the message rather than to visibility. A new message is something the user has not dismissed yet, even if the panel is still hidden.

The control suggests two other routes, and I reject both. One is VisibleChanged, which the owner could subscribe to today. It fires for owner-initiated Hide and Show calls and for parent visibility changes, so it cannot answer the actual question. The other is exposing lnkClose. That leaks the designer field, lets the owner's handler run in an unclear order relative to Hide, and still gives no memory of the dismissal. A protected virtual OnCloseClicked follows the usual WinForms raise pattern and lets a subclass hook in without subscribing to its own event.

Order inside the click handler matters. I set closedByUser before calling Hide. Hide raises VisibleChanged synchronously, and a VisibleChanged handler that checks ClosedByUser should already see true. Then I raise CloseClicked once the panel is actually hidden, so a handler that redoes the layout sees the final state. The existing comment about Hide stays correct and stays where it is. The header comment gains a sentence naming the event and the property, and saying that SetText clears the property.

Example one: the owner calls SetText("A") and the user clicks the link. Under the present lines the panel becomes invisible and nothing else happens. Under the new lines the panel becomes invisible, ClosedByUser reads true, and CloseClicked fires exactly once with the panel as sender and EventArgs.Empty. Example two: the owner calls Hide() on a panel showing "A". In both versions Visible becomes false. With the new lines ClosedByUser stays false and no CloseClicked is raised. If the owner then calls SetText("B") after a user dismissal, ClosedByUser drops back to false, while Visible stays false until the owner shows the panel.

Edge cases are few. The text constructor needs no reset because the field starts out false, and neither constructor nor Dispose changes. The user cannot click twice in a row, because the link disappears with the panel, so the event cannot fire twice for one dismissal without an intervening Show. Existing callers keep working unchanged. SetText stays internal with the same signature and still writes to label1, and the parameterless constructor is untouched. Owners that do not subscribe see exactly today's behaviour.

A test should pin down three things. A simulated link click leaves the control invisible, sets ClosedByUser, and raises CloseClicked once. A programmatic Hide raises nothing and leaves ClosedByUser false. SetText after a dismissal resets ClosedByUser without making the control visible again. It is also worth checking that a VisibleChanged handler sees ClosedByUser as true during the user-initiated hide.

@@ -1,7 +1,9 @@
 /*
  * User control that shows a message on the system tooltip color, with a link that closes it.
  * Clicking the link only hides the control, so the owner can change the message with SetText and
- * show it again. The text constructor and SetText both write to the same label.
+ * show it again. The owner learns of that click through the CloseClicked event and the
+ * ClosedByUser property; SetText clears the property for the new message.
+ * The text constructor and SetText both write to the same label.
  */
 namespace QUALERIO.Controls
 {
@@ -15,6 +17,17 @@
 		private System.Windows.Forms.LinkLabel lnkClose;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// True once the user has closed the current message with the link; SetText resets it.
+		/// </summary>
+		private bool closedByUser;
+
+		/// <summary>
+		/// Raised after the user has closed the control with the link. Not raised when the owner
+		/// hides the control itself.
+		/// </summary>
+		public event System.EventHandler CloseClicked;
 
         #region Konstruktoren
 
@@ -37,15 +50,38 @@
 
         #region Methoden
 
+		/// <summary>
+		/// True if the user has closed the control with the link since the last SetText call.
+		/// </summary>
+		public bool ClosedByUser
+		{
+			get { return closedByUser; }
+		}
+
 		internal void SetText(string newText)
 		{
 			label1.Text = newText;
+			closedByUser = false;
 		}
 
 		private void lnkClose_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Hiding keeps the control in its parent and keeps its text.
+			closedByUser = true;
 			this.Hide();
+			OnCloseClicked(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises CloseClicked.
+		/// </summary>
+		protected virtual void OnCloseClicked(System.EventArgs e)
+		{
+			System.EventHandler handler = CloseClicked;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
         #endregion Methoden
